Text in a plot annotation always sits against the left side of its box. Short captions in a wide box look off balance, and nothing on the annotation can change that. Let each annotation choose how its text lines up horizontally, including centred and right-aligned. Changing the choice should count as a change like any other style setting. Annotations that choose nothing must look as they do now.

The FormattedText that carries an annotation's text is set up with a width limit, a height limit and CharacterEllipsis trimming, and nothing else in that initialiser. Its alignment is never mentioned, so WPF's own default of left applies. The annotation has a setting for underlining but none for alignment, so a caller has no way to ask for anything else. That matters most when the box is much wider than the caption: all the spare room collects on the right.

I want a TextAlignment property on the annotation, using the WPF enumeration of the same name, handed straight to the FormattedText. The alternative is to measure the text and shift the point where it is drawn. That would move the whole block, so with several wrapped lines the shorter ones would still line up on the left within it. FormattedText aligns each line separately inside MaxTextWidth, which is already shape.Width, so the origin can stay where it is. Reusing the framework's type also saves inventing an enumeration and a mapping for it.

Take a shape 92 units wide and a single line of text that measures 40. Today the line starts at offset 0 and leaves 52 free on the right, whatever the caller wants. With Center it starts at 26, and with Right it starts at 52 and ends flush with the inner edge. With Left, or with nothing set, it still starts at 0. A line that fills the full 92 looks the same under all three, since there is no room to distribute.

The default needs no work in the constructor, because Left is the zero value of the enumeration and an untouched field already holds it. The constructor's summary lists which members keep their defaults, so it should name this one too. The sheet presenter in the UI project copies text, brushes, font settings and underlining onto annotations but knows nothing of alignment, so its annotations stay left-aligned; offering the choice there is separate work. The setter should return early on an equal value and otherwise call OnChanged, which is probably what triggers a redraw. No cached object depends on alignment, because it only goes into the FormattedText. An undefined enumeration value cast from an integer would pass the setter and be rejected by FormattedText when the text is formatted; I accept that rather than add a check of my own.

A test should pin down that a new annotation reports Left, that assigning Center raises one change, and that assigning Center again raises none. A rendering check is worth having as well: a short caption in a wide box, with the inked area compared for Left, Center and Right, plus a wrapped caption under Center to show that each line is centred separately.

@@ -73,12 +73,14 @@
 
         private bool _IsUnderlined;
 
+        private TextAlignment _TextAlignment;
+
         #endregion
 
         /// <summary>
         /// Reads the layer's values once, so later reassignment of the layer's properties does not
-        /// reach an existing annotation. Text, the corners and IsUnderlined keep their defaults of
-        /// null, 0 and false.
+        /// reach an existing annotation. Text, the corners, IsUnderlined and TextAlignment keep
+        /// their defaults of null, 0, false and Left.
         /// </summary>
         internal PlotAnnotation(GateLayer layer)
             : base(layer)
@@ -455,6 +457,28 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal placement of each text line within the box, inside the margin.
+        /// </summary>
+        public TextAlignment TextAlignment
+        {
+            get
+            {
+                return _TextAlignment;
+            }
+
+            set
+            {
+                if (_TextAlignment == value)
+                {
+                    return;
+                }
+
+                _TextAlignment = value;
+                OnChanged();
+            }
+        }
+
         public bool IsUnderlined
         {
             get
@@ -772,7 +796,10 @@
             {
                 MaxTextWidth = shape.Width,
                 MaxTextHeight = shape.Height,
-                Trimming = TextTrimming.CharacterEllipsis
+                Trimming = TextTrimming.CharacterEllipsis,
+                // Each line is aligned within MaxTextWidth, so the drawing origin does not depend
+                // on the alignment.
+                TextAlignment = TextAlignment
             };
 
             if (IsUnderlined)
